When reloading a node's children throws, the node has already lost its "..." child, so the expand glyph disappears and the user cannot simply expand it again. Such a node should become expandable again and give the reason in its tooltip until the next load, reset or object assignment, while the exception still reaches the caller. A leaf must stay a leaf. Likewise, a load overtaken by a reset, or by a different object being bound, must not leave the node marked as loaded. Loading should also work when the node is outside a tree, or leaves it midway.

LoadChildren clears the child nodes, calls ReloadAllChildren on the bound object, and sets IsChildrenLoaded to true once that returns. Nothing handles the case where the reload does not return. By then the "..." child is gone, and that child is the only thing that makes an unloaded node expandable.

Take a node created with expandable set to true, holding one "..." child. If ReloadAllChildren throws an exception with the message "Timeout", today the node ends up with zero children and IsChildrenLoaded false. The flag is honest, but there is no glyph left to click. A forced reload of a loaded node ends the same way, with its real children cleared as well.

The second weakness is that the end of a load writes true unconditionally. Suppose a worker is inside ReloadAllChildren when Reset runs on the UI thread. Reset sets the flag to false and puts "..." back, then the worker returns and sets the flag to true. The node now shows a placeholder and claims to be loaded, which defeats what Reset's own comment promises about the next LoadChildren call.

Binding another object during a load has the same flaw: the flag becomes true because of a reload that ran on the previous object. This matters because the navigator control skips LoadChildren when IsChildrenLoaded is true and the call is not forced, and then reads the children of whatever object is bound. The application also assigns EditingObject and follows it with Reset(false), so rebinding is an ordinary operation here.

For failures, one option is to clear the nodes only after a successful reload, so the old content survives an error. I decide against it. The present order finishes the clear before the reload starts, and something reacting to the reload may already be adding nodes; a late clear would wipe them. I keep the order and repair the node in a catch, then rethrow with a bare throw so the caller gets the same exception as before.

The repair is what Reset already does to the nodes: clear, add "...", collapse. Calling Reset itself would be wrong, because it also nulls the object's children, reruns the styles and pumps messages through Application.DoEvents. I pull just the node part into ShowPlaceholder and use it from Create, Reset and the failure path. In Create the extra Clear acts on a new, empty node, so it changes nothing there.

Not every node should get a glyph after an error. Create can build a node without a placeholder, and a failed load must not make that leaf look expandable. ShowPlaceholder therefore records that the node has held one, and ShowLoadFailure restores it only in that case. A leaf still gets the explanation in its tooltip but keeps zero children, as it has today.

For overtaken loads I use a generation number. A load remembers the number when it clears the nodes, and TryEndLoad accepts the result only if the number has not moved. Reset and the binding of a different instance both advance it. A simple "is loading" boolean would not do: after a Reset and a fresh load, the old load would find the boolean true again and take the new load's state for its own. A token for the newest load would work too, but then of two overlapping loads the earlier one would return with the flag still false, which is a needless change for its caller.

Where the number is read matters. If I read it on the worker before marshalling, a Reset could slip in between, the clear would then remove the fresh placeholder, and the load would be judged overtaken, leaving the node without a glyph. Reading it inside the same UI-thread action as Nodes.Clear closes that gap. The failure path does its check and its repair in one action for the same reason. A failure also advances the number, so an overlapping load that finishes later cannot mark a node as loaded when it has just been given its placeholder back.

With the Reset example, the numbers work out like this. The load reads generation 1, since construction has already bound an object once and moved the counter from 0. Reset moves it to 2 and sets the flag to false. When the reload returns, TryEndLoad compares 1 with 2 and returns false, so IsChildrenLoaded stays false and the next LoadChildren call does the work again. Without the Reset the comparison is 1 with 1, and the flag becomes true as it does now. In the "Timeout" example the node named "A" ends with one "..." child, a false flag, and a tooltip that reads "A", then on a new line "Children could not be loaded: Timeout".

The tooltip needs some care, because code outside this class, perhaps a style updater, might set it as well. I save the text that was there before the failure and put that back, rather than assuming it equals the object's name. The note is dropped when a new load clears the nodes, on Reset, and on every assignment of EditingObject. Doing it on every assignment matters when the same object comes back with a new name: otherwise the setter would write the new name and a later cleanup would restore the old one. Assigning a different instance does not touch IsChildrenLoaded on a node that has finished loading; that stays as it is.

Threading stays within the existing pattern. The new state methods use the same synchronized attribute as the flag, so they share its lock, and neither of them marshals while holding it. The failure path does add a second Invoke after the reload, but a caller that blocks the UI thread while a worker loads would already hang on the first one. A tree torn down at exactly that moment could still make Invoke throw and hide the reload's exception; I accept that narrow window, since the first Invoke carries the same risk.

Marshalling now also happens after a reload of unknown length, so the node may have left its tree in the meantime. The present code dereferences TreeView directly, which throws a NullReferenceException for a detached node before anything is loaded. RunOnTreeThread reads the tree once and runs the action directly when there is none. A detached node can therefore be loaded as well, which is a visible but welcome difference.

Tests should pin down a throwing reload on an expandable node: one "..." child, flag false, the reason in the tooltip, the same exception thrown, and a second call that succeeds with an empty Nodes collection and the old tooltip back. They should cover the same failure on a leaf, Reset and rebinding from within a fake ReloadAllChildren, reassigning the same instance during a load, which must still end as loaded, and a node without a tree. One thing remains to be checked: whether the control reassigns EditingObject right after a failed load, since that would remove the explanation early.

@@ -2,7 +2,9 @@
  * A tree node bound to one SEM object: its text, tooltip and styling follow that object, and its
  * children load lazily. A node made expandable holds a single "..." placeholder child so the tree
  * draws an expand glyph. LoadChildren clears that child and asks the object to reload its
- * children, while Reset puts the node back into the placeholder state. Each time the bound object
+ * children, while Reset puts the node back into the placeholder state. A load that throws gives an
+ * expandable node its placeholder back and says why in the tooltip; a load overtaken by Reset, or
+ * by another object being bound, does not mark the node as loaded. Each time the bound object
  * is set or the node is reset, the status-style updaters run against the node with the current
  * theme.
  */
@@ -19,9 +21,15 @@
     public class NavigatorNode : TreeNode
     {
         private const string ExpandableChildText = "...";
+        private const string LoadFailureFormat = "{0}{1}Children could not be loaded: {2}";
 
         private SEMObjectBase editingObject;
         private bool isChildrenLoaded;
+        private bool isExpandable;
+        // Advanced whenever the loads already running stop counting for this node.
+        private volatile int loadGeneration;
+        // The tooltip to go back to; null while no load failure is shown.
+        private string toolTipBeforeFailure;
 
         public static NavigatorNode Create(SEMObjectBase obj)
         {
@@ -39,8 +47,7 @@
             {
                 // The placeholder makes the node expandable before any real child exists;
                 // LoadChildren removes it.
-                node.Nodes.Add(NavigatorNode.ExpandableChildText);
-                node.Collapse();
+                node.ShowPlaceholder();
             }
             return node;
         }
@@ -63,10 +70,17 @@
                 {
                     throw new System.ArgumentNullException("EditingObject");
                 }
+                bool isRebound = !object.ReferenceEquals(this.editingObject, value);
                 this.editingObject = value;
-                // Text and tooltip are written only when the name differs, so reassigning an
-                // object with the same name leaves the label untouched but still restyles the
-                // node.
+                if (isRebound)
+                {
+                    // A load still running says nothing about the children of the new object.
+                    this.SupersedeLoads();
+                }
+                this.ClearLoadFailure();
+                // Apart from dropping a load failure above, text and tooltip are written only
+                // when the name differs, so reassigning an object with the same name leaves the
+                // label untouched but still restyles the node.
                 if (Text != this.editingObject.Name)
                 {
                     Text = this.ToolTipText = this.editingObject.Name;
@@ -79,7 +93,8 @@
         public bool IsChildrenLoaded
         {
             // Synchronized on an instance member locks on the node itself, so reads and writes of
-            // the flag from worker and UI threads are serialized.
+            // the flag from worker and UI threads are serialized. A load that throws or is
+            // superseded does not set it.
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
@@ -90,6 +105,30 @@
             {
                 this.isChildrenLoaded = value;
             }
+        }
+
+        // Records the outcome of a load under the same lock as the flag. Returns false, changing
+        // nothing, when the load was superseded after it read its generation.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool TryEndLoad(int generation, bool succeeded)
+        {
+            if (generation != this.loadGeneration)
+            {
+                return false;
+            }
+            this.isChildrenLoaded = succeeded;
+            if (!succeeded)
+            {
+                // An overlapping load must not mark the node as loaded after this failure.
+                this.loadGeneration++;
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void SupersedeLoads()
+        {
+            this.loadGeneration++;
         }
 
         [Browsable(false)]
@@ -142,23 +181,34 @@
             }
             if (!this.IsChildrenLoaded)
             {
+                int generation = 0;
                 // Clearing child nodes touches the control, so from a worker thread it is
                 // marshalled to the UI thread and finishes there before the object reload starts.
-                if (TreeView.InvokeRequired)
-                {
-                    TreeView.Invoke(new Action(() =>
+                // The generation is read in the same step, so no Reset can fall between the two.
+                this.RunOnTreeThread(() =>
+                {
+                    generation = this.loadGeneration;
+                    Nodes.Clear();
+                    this.ClearLoadFailure();
+                });
+                try
+                {
+                    this.EditingObject.ReloadAllChildren();
+                }
+                catch (Exception ex)
+                {
+                    this.RunOnTreeThread(() =>
                     {
-                        Nodes.Clear();
-                    }));
-                }
-                else
-                {
-                    Nodes.Clear();
-                }
-                this.EditingObject.ReloadAllChildren();
+                        if (this.TryEndLoad(generation, false))
+                        {
+                            this.ShowLoadFailure(ex.Message);
+                        }
+                    });
+                    throw;
+                }
                 // The flag is set only after the reload, so a second call made before then, or any
                 // forced call, repeats the clear and the reload.
-                this.IsChildrenLoaded = true;
+                this.TryEndLoad(generation, true);
             }
         }
 
@@ -174,18 +224,62 @@
                 this.TreeView.SelectedNode = this;
             }
             // Dropping the object's children and the loaded flag together means the next
-            // LoadChildren call clears and reloads again.
+            // LoadChildren call clears and reloads again. Running loads are superseded first, so
+            // none of them can set the flag again afterwards.
+            this.SupersedeLoads();
             this.EditingObject.Children = null;
             this.IsChildrenLoaded = false;
-            Nodes.Clear();
-            Nodes.Add(ExpandableChildText);
-            this.Collapse();
+            this.ClearLoadFailure();
+            this.ShowPlaceholder();
             this.UpdateStyles();
             // Pumps pending window messages so the collapsed, restyled node is processed before
             // the caller continues.
             Application.DoEvents();
         }
 
+        private void RunOnTreeThread(Action action)
+        {
+            // A node outside a tree, or removed from it during a load, has no control to marshal to.
+            TreeView treeView = this.TreeView;
+            if (treeView != null && treeView.InvokeRequired)
+            {
+                treeView.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void ShowPlaceholder()
+        {
+            this.isExpandable = true;
+            Nodes.Clear();
+            Nodes.Add(ExpandableChildText);
+            this.Collapse();
+        }
+
+        private void ShowLoadFailure(string message)
+        {
+            // A node that never held a placeholder is a leaf and gets no expand glyph here.
+            if (this.isExpandable)
+            {
+                this.ShowPlaceholder();
+            }
+            this.toolTipBeforeFailure = this.ToolTipText;
+            this.ToolTipText = string.Format(LoadFailureFormat, this.toolTipBeforeFailure,
+                Environment.NewLine, message);
+        }
+
+        private void ClearLoadFailure()
+        {
+            if (this.toolTipBeforeFailure != null)
+            {
+                this.ToolTipText = this.toolTipBeforeFailure;
+                this.toolTipBeforeFailure = null;
+            }
+        }
+
         private void UpdateStyles()
         {
             StatusStyleUpdatorFacade.Instance.TryUpdate(new StyleUpdateContext(this, this.Theme));
